For anchor group 3, the tension report can select both basic concrete breakout equations, the 1.5-exponent and the 5/3-exponent form, when the nominal embedment lies in the 5/3 range but exceeds the effective maximum. Only the 1.5 form should appear then, so readers see one unambiguous basis.

TensionConcreteBreakoutEquation3 and TensionConcreteBreakoutEquation4 decide which of two alternative forms of the basic breakout strength the report shows. For group 3, the first returns true as soon as the nominal embedment is greater than EmbedmentEffectiveMax. The second looks only at the group and the inclusive range, 11 to 25 for unit 1 or 279.4 to 635 for unit 2, and never consults the effective maximum. Its own summary admits that both can be true together. Two different formulas for the same quantity then sit side by side with nothing to say which one applies.

I let the 5/3 choice give way, because the 1.5 choice tests the effective maximum explicitly and its comment says this happens even when the embedment is inside the range. Dropping that test from the 1.5 choice would also remove the overlap, but it would discard a condition somebody wrote on purpose. I put the comparison in one private property that both getters read, so the two cannot drift apart again. Being private, it should stay out of the JSON loading and the mapping that the program applies to this DTO.

Take group 3, unit 1, nominal 12 and effective maximum 10. At present both properties are true; with the new condition the 1.5 choice stays true and the 5/3 choice becomes false. With effective maximum 15 the comparison is false, so only the 5/3 choice is true, as today. The comparison is strict, so nominal 12 with maximum 12 also still selects the 5/3 form. In unit 2, nominal 300 with maximum 250 behaves like the first example.

Groups 1 and 2 still short-circuit to true before the embedment is read. A test should pin the cases below, at and above the effective maximum inside the range, in both units, and assert that exactly one property is true each time. One thing still has to be checked: whether EmbedmentEffectiveMax is always filled in for group 3 anchors, since a zero there would now hide the 5/3 form altogether. The strength calculation probably follows the same rule, and that is worth confirming too.

@@ -467,7 +467,7 @@
                 // Example: group 3, nominal 12, EffectiveMax 10 returns true here before the range
                 // test is reached, even though 12 lies inside 11 to 25.
                 if ((SelectedAnchor.AnchorGroupId == 1 || SelectedAnchor.AnchorGroupId == 2) || (SelectedAnchor.AnchorGroupId == 3 &&
-                (design.Anchor.Attributes.EmbedmentNominal > design.Anchor.Attributes.EmbedmentEffectiveMax)))
+                IsEmbedmentAboveEffectiveMax))
                 {
                     return true;
                 }
@@ -505,11 +505,18 @@
             }
         }
         /// <summary>
+        /// True when the nominal embedment is greater than EmbedmentEffectiveMax. Both breakout
+        /// equation choices read it, so for anchor group 3 they never select both equations.
+        /// </summary>
+        private bool IsEmbedmentAboveEffectiveMax =>
+            design.Anchor.Attributes.EmbedmentNominal > design.Anchor.Attributes.EmbedmentEffectiveMax;
+
+        /// <summary>
         /// Decides whether the report shows the 5/3-exponent breakout equation: true only for
         /// anchor group 3 whose nominal embedment lies in the inclusive unit range (11 to 25 for
-        /// unit 1, 279.4 to 635 for unit 2). It does not check EmbedmentEffectiveMax, so it can be
-        /// true together with TensionConcreteBreakoutEquation3. Example: group 3, unit 1, nominal
-        /// 12, EffectiveMax 10 makes both true; with EffectiveMax 15 only this one is true.
+        /// unit 1, 279.4 to 635 for unit 2) and does not exceed EmbedmentEffectiveMax. Above that
+        /// maximum only TensionConcreteBreakoutEquation3 is true. Example: group 3, unit 1, nominal
+        /// 12, EffectiveMax 10 gives false here; with EffectiveMax 15 only this one is true.
         /// </summary>
         public bool TensionConcreteBreakoutEquation4
         {
@@ -518,7 +525,7 @@
                 // Starts false, so group 3 with a unit value other than 1 or 2 leaves it false
                 // because neither inner branch runs.
                 bool result = false;
-                if (SelectedAnchor.AnchorGroupId == 3)
+                if (SelectedAnchor.AnchorGroupId == 3 && !IsEmbedmentAboveEffectiveMax)
                 {
                     if (Shared.Globals.Default.ToCurrentDesignUnit == 1)
                     {
